A serial-number entry stores its package numbers as PackStNrNummerVon and PackStNrNummerBis, but offers nothing to work with them as a range. Each reader has to decide alone whether the pair is usable, how many packages it covers and whether a number falls inside, and unset or reversed pairs are easily miscounted.

The entry should answer these questions itself, say whether two entries share package numbers, and offer the same lookups as filters for database queries. There should also be a way to assign a range that refuses an invalid pair with an exception. Existing rows must still load unchanged, whatever they hold.

The entry carries two plain longs, PackStNrNummerVon and PackStNrNummerBis, and the comment above them admits that nothing ensures Von is not greater than Bis. The header goes further and says that no member computes or validates anything. So the type holds a range in name only. Whoever reads it must supply the rules: whether the end is included, what 0 means, and what to do with a reversed pair.

Those rules are easy to get wrong. Take an entry with Von 100 and Bis 149. The obvious subtraction gives 49, while the range covers 50 packages if both ends count. Adding 1 repairs that case but breaks the default one: an entry that never had package numbers holds 0 and 0, and the corrected formula reports one package. A reversed pair such as 9 and 3 gives minus 5. Three ordinary states of the same two fields need three different treatments, and the present lines give no hint of any of them.

I therefore want one definition of a usable range, and everything else to rest on it: Von is greater than 0 and not greater than Bis. Since both longs default to 0, a stored 0 cannot be told apart from a value nobody set, so it cannot safely count as a real package number. This also rules out a half-filled pair such as 0 and 10. That package numbering starts at 1 is my inference from the default, and it is worth confirming against real data, as is the reading of Bis as inclusive, which its name suggests.

The tempting place for validation is the property setters, but I leave them alone. A setter sees one value at a time, so assigning Von before Bis on a fresh entry would fail at 100 against 0 even though the finished pair is fine. The class is also a persisted entity, and rows that already hold a reversed pair probably exist or at least cannot be excluded; a throwing setter could stop them from loading. A separate method, SetzePackStNrBereich, takes both numbers together, checks them first and only then assigns, so a refused pair leaves the entry as it was.

On the reading side, HatPackStNrBereich states the rule, AnzahlPackStNr counts and EnthaeltPackStNr tests a number. For 100 to 149 they give true, 50, and true for 149 but false for 150. For 0 and 0, and for 9 and 3, the first gives false, the count is 0 and no number is contained. The count cannot overflow, because a usable Von is at least 1, so the largest possible difference plus one still fits in a long. I make these methods rather than properties, so that they do not look like further columns of an entity that otherwise consists of mapped data.

Instance methods alone would not be enough. WarehouseContext exposes these entries as a DbSet and WarehouseContextReadOnly as an IQueryable, so a search for a package number naturally starts as a query. Entity Framework Core cannot translate a call to an arbitrary instance method inside a Where clause. I therefore add two static members that return expression trees built only from comparisons on the two properties, which a provider can turn into SQL. They need the System.Linq.Expressions namespace, hence one more using directive. That both properties are mapped to columns still has to be checked in the model configuration.

The single-number filter needs no explicit ordering test. If Von is at most the number and Bis is at least the number, Von cannot exceed Bis. The range filter is different: the usual overlap test asks whether Von is at most the searched end and Bis is at least the searched start. For a stored pair of 9 and 3 and a search from 1 to 10, both halves hold and the broken row would match. So that filter also compares Von with Bis, and the row drops out just as it does in memory.

For comparing two loaded entries I add SchneidetPackStNrBereich, which requires both sides to be usable and then applies the same overlap test. It looks at the numbers only. It deliberately ignores Snid and FirmaID, because whether ranges of different serial numbers or companies may collide is a question for the caller, and nothing in this type settles it.

A searched range with a start below 1 or an end before its start is a caller's mistake, so the range filter throws ArgumentOutOfRangeException through the same check as the assignment. The throw happens when the filter is created, not when the query runs. The single-number filter and the instance test simply find nothing for 0 or a negative number, since asking about one number is a harmless question. The header and the comment on the two properties both have to change, because their present claims stop being true.

Tests should pin the three states, 0 and 0, 100 to 149, and 9 and 3, for every reading member, with the boundary numbers 99, 100, 149 and 150. They should compile both filters and confirm that they agree with the instance methods, including the reversed pair searched from 1 to 10. A single-package range such as 7 to 7 must count as 1. For the assignment, a refused pair must throw and leave the former values in place, while writing 9 and 3 through the plain properties must still work.

@@ -2,16 +2,39 @@
  * Holds one record per serial-number entry as a plain mutable object with many optional string
  * keys and their StuID partners. It also carries quantity, depot and storage-place fields, amounts
  * and audit data. Its navigations lead to the serial number, the LagerBewegungenDb and
- * LagerSchablonenDb rows, an order row and depots and storage places. No member computes or
- * validates anything.
+ * LagerSchablonenDb rows, an order row and depots and storage places. The only members that
+ * compute or validate deal with the package number range; the properties accept any value.
  */
 #nullable disable
+using System.Linq.Expressions;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.Warehouse;
 
 public class SeriennummernBewegungenDb : IEntityWithFirmaID, IEntityWithID, IEntityWithUpdateCnt, IEntityWithCreateUpdateModify
 {
+    /// <summary>
+    /// Query filter for entries whose package number range holds the given number. Entries without
+    /// a usable range never match.
+    /// </summary>
+    public static Expression<Func<SeriennummernBewegungenDb, bool>> MitPackStNr(long nummer) =>
+        b => b.PackStNrNummerVon > 0
+            && b.PackStNrNummerVon <= nummer
+            && b.PackStNrNummerBis >= nummer;
+
+    /// <summary>
+    /// Query filter for entries that share at least one package number with von to bis, both
+    /// inclusive. Reversed stored pairs would pass the plain overlap test and are excluded.
+    /// </summary>
+    public static Expression<Func<SeriennummernBewegungenDb, bool>> MitPackStNrBereich(long von, long bis)
+    {
+        PruefePackStNrBereich(von, bis);
+        return b => b.PackStNrNummerVon > 0
+            && b.PackStNrNummerVon <= b.PackStNrNummerBis
+            && b.PackStNrNummerVon <= bis
+            && b.PackStNrNummerBis >= von;
+    }
+
     public string ID { get; set; }
     public string FirmaID { get; set; }
     public string Snid { get; set; }
@@ -52,11 +75,39 @@
     public string ProdID { get; set; }
     public string ProdStuID { get; set; }
     /// <summary>
-    /// PackStNrNummerVon and PackStNrNummerBis are independent longs, both defaulting to 0; nothing
-    /// here ensures Von is not greater than Bis.
+    /// PackStNrNummerVon and PackStNrNummerBis are independent longs, both defaulting to 0. The
+    /// setters take any pair, so stored rows load as they are; SetzePackStNrBereich checks it.
     /// </summary>
     public long PackStNrNummerVon { get; set; }
     public long PackStNrNummerBis { get; set; }
+
+    /// <summary>
+    /// True when the pair is a usable range: Von is set and not greater than Bis. A 0 counts as
+    /// not set.
+    /// </summary>
+    public bool HatPackStNrBereich() =>
+        PackStNrNummerVon > 0 && PackStNrNummerVon <= PackStNrNummerBis;
+
+    /// <summary>
+    /// Number of packages in the range, both ends included; 0 without a usable range.
+    /// </summary>
+    public long AnzahlPackStNr() =>
+        HatPackStNrBereich() ? PackStNrNummerBis - PackStNrNummerVon + 1 : 0;
+
+    public bool EnthaeltPackStNr(long nummer) =>
+        HatPackStNrBereich() && nummer >= PackStNrNummerVon && nummer <= PackStNrNummerBis;
+
+    /// <summary>
+    /// Assigns both ends together. An invalid pair throws ArgumentOutOfRangeException and leaves
+    /// the entry unchanged.
+    /// </summary>
+    public void SetzePackStNrBereich(long von, long bis)
+    {
+        PruefePackStNrBereich(von, bis);
+        PackStNrNummerVon = von;
+        PackStNrNummerBis = bis;
+    }
+
     public string SNBewVaterSNID { get; set; }
     public int ArtikelTyp { get; set; }
     public decimal GesamtBetragVKHW { get; set; }
@@ -90,4 +141,22 @@
     public virtual StellplaetzeDb Stellplaetze_GegenStplID { get; set; }
     public virtual SeriennummernDb Seriennummern_SNBewVaterSNID { get; set; }
     public virtual SeriennummernDb Seriennummern_SNBewReservSNID { get; set; }
+
+    /// <summary>
+    /// True when both entries have a usable range and share at least one package number. Only the
+    /// numbers are compared, not Snid or FirmaID.
+    /// </summary>
+    public bool SchneidetPackStNrBereich(SeriennummernBewegungenDb andere) =>
+        HatPackStNrBereich()
+        && andere.HatPackStNrBereich()
+        && PackStNrNummerVon <= andere.PackStNrNummerBis
+        && PackStNrNummerBis >= andere.PackStNrNummerVon;
+
+    private static void PruefePackStNrBereich(long von, long bis)
+    {
+        if (von < 1)
+            throw new ArgumentOutOfRangeException(nameof(von), von, "The range must start at 1 or above.");
+        if (bis < von)
+            throw new ArgumentOutOfRangeException(nameof(bis), bis, "The range must not end before it starts.");
+    }
 }
